When a hero is hit several times in quick succession, for example by a multi-hit skill or by several attackers in the same round, every damage and heal number and every miss marker appears at the same height above that hero. Only a small random sideways shift separates them, so the numbers pile on top of each other and become unreadable. Popups that land on the same target close together in time should stack upward so each one can be read. A single isolated hit should look exactly as it does today.

ShowMiss and DropBlood both build a floating text the same way. They create the prefab under GameGUI with NGUITools.AddChild, move it under the target's parent, and set its local position to the target's local position plus offsetVec. DropBlood then adds a random horizontal shift from Random.Range(-60, 60), which is -60 to 59 because the integer overload excludes the top value. Nothing tracks what was shown before. Each popup's height depends only on where the target stands, so two popups on one target differ only by their random x.

That is where the overlap comes from. A damage number is a few digits wide, so a shift of at most 119 units often leaves two numbers partly or wholly covering each other. A miss marker gets no shift at all and sits at the same height as the damage number that follows it. In lsHero a hit calls DropBlood with the negated damage and a dodge calls ShowMiss on the same transform, so a burst of attacks on one hero produces exactly this pile-up.

I want each target to keep a short memory of its recent popups. A new popup that arrives within a small time window of the previous one on the same target goes one step higher. Once the window has passed without a popup, the stack starts from the bottom again. A lone hit therefore gets the first slot, which is the current position, and what players see in the ordinary case stays the same.

I put the state in a static dictionary keyed by the target Transform. Each entry holds the time of the last popup and a running count. The window, the vertical step and the maximum number of slots become public static fields next to offsetVec, so they can be tuned the same way the existing path and offset fields are. I measure the window from the last popup rather than the first. That keeps a steady chain of hits stacking, but it also means a long chain could climb without limit. To stop that, the slot is the count modulo the maximum, so after four slots the next popup wraps back to the bottom. By then the lowest one has probably drifted or faded.

The placement logic now appears three times: in ShowMiss and in both branches of DropBlood. Adding stacking to each copy would triple it, so I pull it into one private helper. The helper takes the created popup, the target and whether to jitter. It sets the parent, computes target.localPosition + offsetVec, adds the stack slot times the step to y, adds the random x shift when asked, and assigns the result once. ShowMiss passes false, because it never had a sideways shift. Both DropBlood branches pass true. The comment about Range excluding the top value moves into the helper with the call it describes.

A second small helper decides the slot. It looks up or creates the entry, resets the count when the gap since lastTime is larger than the window, takes count modulo the maximum, then increments the count and stamps the time. I use Time.time rather than unscaled time. The popups probably animate in scaled time, so if the fight is sped up or paused, the window should scale with it.

In DropBlood the SetText calls keep their position, before the popup is moved. The zero case still shows nothing, and because it never reaches the helper it does not use up a slot. The local SpellTrans variable in DropBlood is no longer needed, so it goes along with the repeated GetComponent<Transform>() calls. ShowMiss loses its local transform handling the same way. The comments above ShowMiss and DropBlood describe the placement, so I extend them to mention the stacking. Otherwise they would describe only half of what happens.

Keys are Transforms, and heroes are destroyed between fights. Without cleanup the dictionary would keep entries for dead objects. LoadResources is called from FightingPage when a fight sets up and already has to run before either popup method, so clearing the dictionary there empties it once per fight. Within a fight the number of heroes is small, so the leftover entries cost nothing worth worrying about. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add it. I make the small holder class a private nested class so nothing outside sees it.

SteadyGenerate keeps its current placement. It creates lasting spell effects, not text popups, and callers such as the spell test hero rely on its position matching target.localPosition + offsetVec. Stacking there would move effects away from the bodies they belong to. The public signatures of ShowMiss, DropBlood and LoadResources do not change. offsetVec, spellsPath and newEffect are untouched, so the other pages that load resources through these fields behave as before.

Here is an example. Take a target at local position (100, 50, 0) under its parent, hit for 30 damage at time 3.00 and again at 3.10. Today both numbers land at y 50 and z -100, with x anywhere from 40 to 159, and can coincide. With stacking the first lands at y 50 and the second at y 90, since the step is 40 and 0.10 seconds is inside the 0.5 second window. A miss at 3.25 on the same target lands at x 100, y 130, z -100. A fourth popup lands at y 170, and a fifth inside the chain wraps to y 50. If the next hit comes at 4.00, 0.75 seconds after the previous one, the count resets and it lands at y 50 again.

The vertical step is added in the parent's local space, the same space offsetVec already works in. Under NGUI that is probably pixels at the UI root scale, and 40 should clear one line of damage text. If the prefabs turn out taller, the public field is the place to adjust it. Different targets never affect each other, because each one has its own entry.

A test should check four things. A single popup on a fresh target sits exactly at target.localPosition + offsetVec in y and z. Popups inside the window go up by one step each and wrap after the maximum. A gap longer than the window resets to the bottom. Zero damage neither creates anything nor advances the stack. It should also confirm that calling LoadResources clears the state, so a hero that was mid-stack at the end of one fight starts at the bottom in the next.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Spells : MonoBehaviour 
 {
@@ -12,6 +13,19 @@
     private static GameObject _criticalPrefab;
     private static GameObject _healPrefab;
 
+    // Popups on the same target within this many seconds of the previous one are lifted by
+    // popupStackStep per slot, wrapping back to the bottom after popupStackMax slots.
+    public static float popupStackWindow = 0.5f;
+    public static float popupStackStep = 40f;
+    public static int popupStackMax = 4;
+    private static Dictionary<Transform, PopupStack> _popupStacks = new Dictionary<Transform, PopupStack>();
+
+    private class PopupStack
+    {
+        public float lastTime;
+        public int count;
+    }
+
     /// <summary>
     /// Must run before ShowMiss or DropBlood, which use these prefabs.
     /// </summary>
@@ -20,6 +34,8 @@
         _missPrefab = Resources.Load(spellsPath + "miss") as GameObject;
         _criticalPrefab = Resources.Load(spellsPath + "critical") as GameObject;
         _healPrefab = Resources.Load(spellsPath + "heal") as GameObject;
+        // Targets from an earlier fight are gone, so their stacks are dropped here.
+        _popupStacks.Clear();
     }
 
 
@@ -30,11 +46,9 @@
     public static void ShowMiss(Transform target)
     {
         // Created under GameGUI, then moved to the target's parent so the offset is relative to
-        // the target.
+        // the target, and stacked above other recent popups on the same target.
         GameObject SpellObj = NGUITools.AddChild(GameGUI.instance.gameObject, _missPrefab);
-        Transform SpellTrans = SpellObj.GetComponent<Transform>();
-        SpellTrans.parent = target.parent;
-        SpellTrans.localPosition = target.localPosition + offsetVec;
+        PlacePopup(SpellObj, target, false);
     }
 
 
@@ -44,38 +58,60 @@
     public static void DropBlood(Transform target, int damageAmount,bool isCritical)
     {
         GameObject SpellObj;
-        Transform SpellTrans;
 
 
         // Positive amounts show damage text, negative amounts show healing with the minus sign in
-        // the text, and zero shows nothing.
+        // the text, and zero shows nothing and takes no stack slot.
         if (damageAmount > 0)
         {//伤害
             SpellObj = NGUITools.AddChild(GameGUI.instance.gameObject, _criticalPrefab);
-            SpellTrans = SpellObj.GetComponent<Transform>();
-
             SpellObj.GetComponent<DamageTextSetter>().SetText(damageAmount.ToString(),isCritical);
-
-            SpellTrans.parent = target.parent;
-
-            SpellTrans = SpellObj.GetComponent<Transform>();
-            SpellTrans.localPosition = target.localPosition + offsetVec;
-            // Integer Range excludes the top value, so the shift is -60 to 59.
-            SpellTrans.localPosition += new Vector3(UnityEngine.Random.Range(-60, 60), 0, 0);
+            PlacePopup(SpellObj, target, true);
         }
 
         else if (damageAmount < 0)
         {//治疗
             SpellObj = NGUITools.AddChild(GameGUI.instance.gameObject, _healPrefab);
-            SpellTrans = SpellObj.GetComponent<Transform>();
+            SpellObj.GetComponent<HealTextSetter>().SetText(damageAmount.ToString());
+            PlacePopup(SpellObj, target, true);
+        }
+    }
 
-            SpellObj.GetComponent<HealTextSetter>().SetText(damageAmount.ToString());
+    // Moves a popup created under GameGUI to the target's parent, at the target's position plus
+    // offsetVec, lifted by its stack slot and optionally shifted sideways at random.
+    private static void PlacePopup(GameObject popup, Transform target, bool jitter)
+    {
+        Transform popupTrans = popup.GetComponent<Transform>();
+        popupTrans.parent = target.parent;
+        Vector3 pos = target.localPosition + offsetVec;
+        pos.y += NextStackSlot(target) * popupStackStep;
+        if (jitter)
+        {
+            // Integer Range excludes the top value, so the shift is -60 to 59.
+            pos.x += UnityEngine.Random.Range(-60, 60);
+        }
+        popupTrans.localPosition = pos;
+    }
 
-            SpellTrans.parent = target.parent;
-            SpellTrans = SpellObj.GetComponent<Transform>();
-            SpellTrans.localPosition = target.localPosition + offsetVec;
-            SpellTrans.localPosition += new Vector3(UnityEngine.Random.Range(-60, 60), 0, 0);
+    // Slot 0 for a popup with no other popup on the target in the last popupStackWindow
+    // seconds, otherwise the next slot, wrapping after popupStackMax.
+    private static int NextStackSlot(Transform target)
+    {
+        float now = Time.time;
+        PopupStack stack;
+        if (!_popupStacks.TryGetValue(target, out stack))
+        {
+            stack = new PopupStack();
+            _popupStacks[target] = stack;
         }
+        else if (now - stack.lastTime > popupStackWindow)
+        {
+            stack.count = 0;
+        }
+        int slot = stack.count % popupStackMax;
+        stack.count++;
+        stack.lastTime = now;
+        return slot;
     }
 
 
